One bad product in the server's payment list breaks the whole shop. A product whose quantity is missing or is not a whole number, or whose id or description is null, makes the listing step throw, so the good products never appear either. A list nested deeper than ten levels also throws.

The shop should leave out any product without an id or a positive whole quantity, log a warning for it, and sell the rest. A null description should just mean "not on sale". If no usable product remains, including when the list is empty, the player should get an error dialog that leads out of the shop.

The payment list is handled in two halves that do not share a view of what a product is. accessPaymentList gathers five strings and stores them in a dictionary without checking any of them except that the title is not empty. Later, inside Update, the listing step casts each item back to a dictionary, pulls the strings out again and converts them. All the assumptions about the data sit in that second half, which is the worst place for them to fail.

The clearest failure is the quantity. The listing step calls int.Parse on bulk_quantity, while accessPaymentList begins with an empty string and keeps it when the key is absent. A product with no quantity is therefore stored without complaint and throws a FormatException when it is listed. The whole loop goes with it, so products before and after the bad one are lost too.

Because this code runs from Update, the exception is probably not a one-off. The step that asks the store for prices, or shows the server's, comes after the loop, and so presumably does the move to the next status. If so, the same list is converted again on the next frame and throws again, and the player sees a shop that never finishes loading and never explains itself.

The quantity is not the only weak point. The id goes straight into StartsWith and the description straight into ToLower, so a null in either one throws as well. The fields come from j.str, which is probably null when the server sends a JSON null or a number. An empty id does not throw, but it turns into the bare prefix, which names no product that anyone could buy.

Take a prefix of "P." and two products. A has id "item001", price "¥100", quantity "1" and description "Big SALE"; B has id "item002" and no quantity. Today A is written to the first slot of moneyInfo, then int.Parse receives an empty string for B and throws, so neither is offered. What I want is a single entry, P.item001 with quantity 1, price ¥100 and Sale true, plus a warning in the log naming B.

The narrow fix is to swap int.Parse for int.TryParse inside the loop. That does not work well here, because moneyInfo and productIdentifiers are both sized from paymentList.Count before the loop starts. Skipping an item would leave a blank entry at the end of each array, and a null id would then be handed on with the good ones. I would have to trim both arrays or count the good items first.

Wrapping the loop in a try block is no better. It would stop the exception, but it would still throw away every good product because of one bad one, which is the actual complaint. It would also hide which product was at fault.

So I check each product once, at the moment its fields are collected, and keep the finished entry. paymentList becomes a list of NxShopBase.MoneyInfo, and a new private method, addProduct, either adds a complete entry or logs a warning and returns. The listing step then only copies the list into moneyInfo and collects the ids, so both arrays have the right length by construction. The dictionary and its casts have no further purpose.

The conversion rules for good products stay as they are. The prefix is still put in front only when the id lacks it, and the sale check still lowers the description and looks for "sale". I fill the MoneyInfo members by name, just as the present code does on the array elements. Those assignments on a fresh array only work if the type is a struct, so creating one with an empty constructor call is safe.

The quantity must now be above zero. int.Parse accepts "0" and "-5", and the shop would offer a pack that gives nothing or less than nothing, which cannot be meant. A price is treated differently: I do not require one, because the comment just after the loop says devices ask the store for localized prices. A missing server price passes through as it does today.

Dropping products makes an empty result more likely, and an empty shop tells the player nothing. When paymentList has no entries I open the error dialog with both actions leading to MoneyShop_ExitShop, as the check for billing support directly above does. I place the new check after that one so an unsupported store still gets its own message. This also covers a server that sends no products at all, which today passes through the loop as an empty array. For the text I use Error_InventoryCheckFailed, which probably already has a translation; that still has to be confirmed.

There is one more way for a list to throw, and it is only cosmetic in origin. The log indent is cut from a string of ten equals signs, so Substring fails once level reaches eleven. Building the indent with new string('=', level) gives the same text for levels zero to ten and keeps working beyond that. The summary on accessPaymentList currently documents the throw, so that sentence has to go, along with the claim that missing fields are left empty in an entry.

For anything outside, little changes. paymentList and accessPaymentList are private to this class, and NxShopBase only drives the shop through Open, NextStatus and BackStatus, none of which I touch. The log differs slightly: each title and description is written while the reply is being read rather than while it is being listed, and skipped products appear as warnings. The count and the list of ids are still logged in the listing step.

Tests should pin down the mixed list first: a good product, one with an empty quantity and another good one must give two entries in server order, with matching ids in the inventory request. Quantities of "0", "-5" and "abc" should each be skipped, as should a null or empty id, while a null description should give an entry with Sale false. An id that already carries the prefix must not get it twice. Finally, a list with only bad products, and an empty one, should both end in the error dialog with ExitShop behind OK and back.

@@ -8,6 +8,8 @@
  * results arrive through static NxOnline events, subscribed in OnEnable and removed in OnDisable.
  * Every failure goes through OpenErrorDialog, which records where the dialog's OK and back actions
  * lead; NextStatus and BackStatus then apply those targets.
+ * Products that the server sends without an id or a positive quantity are left out of the shop;
+ * if none remain, the shop reports an error and exits.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,10 @@
 	/// </summary>
 	private NxShopBase.MoneyInfo[] moneyInfo;
 	/// <summary>
-	/// Filled by accessPaymentList with one dictionary of five string fields per product; recreated
-	/// on every successful list fetch.
-	/// </summary>
-	private List<object> paymentList;
+	/// Filled by accessPaymentList through addProduct with one finished entry per usable product,
+	/// in server order; recreated on every successful list fetch.
+	/// </summary>
+	private List<NxShopBase.MoneyInfo> paymentList;
 
 	/// <summary>
 	/// Blocks a second Purchase while one is running. Cleared on a failed list fetch, on
@@ -188,42 +190,19 @@
 				OpenErrorDialog("Error_ShopNotSupported", NxShopBase.Status.MoneyShop_ExitShop, NxShopBase.Status.MoneyShop_ExitShop);
 				break;
 			}
-			string[] productIdentifiers;
-			productIdentifiers = new string[paymentList.Count];
-			int cnt;
-			cnt = 0;
-			
 			Debug.Log("paymentList.count=" + paymentList.Count);
-			moneyInfo = new NxShopBase.MoneyInfo[paymentList.Count];
-			foreach(object item in paymentList) {
-				Dictionary<string,object> payment = item as Dictionary<string,object>;
-				Debug.Log(cnt + ": " + payment["title"]);
-				string productIdTmp = payment["product_id"] as string;
-				string productId;
-				// Ids are normalized to carry the prefix. With a prefix "P.", "item001" becomes
-				// "P.item001", while "P.item001" stays unchanged.
-				if (productIdTmp.StartsWith(productIdPrefix)) {
-					productId = productIdTmp;
-				} else {
-					productId = productIdPrefix + productIdTmp;
-				}
-				moneyInfo[cnt].ProductId = productId;
-				// bulk_quantity must be a decimal integer string, or int.Parse throws.
-				// accessPaymentList stores an empty string when the key is absent.
-				moneyInfo[cnt].Number    = int.Parse(payment["bulk_quantity"] as string);
-				moneyInfo[cnt].Price     = payment["price"] as string;
-				productIdentifiers[cnt] = productId; 
-				string disc = (payment["description"]) as string;
-				disc = disc.ToLower();
-				Debug.Log("  " + productId + " : " + disc);
-				// The check ignores case, so a description "Big SALE" marks the entry as on sale.
-				moneyInfo[cnt].Sale      = disc.Contains("sale");
-				cnt++;
-			}
-			cnt = 0;
-			foreach(string productIdentifier in productIdentifiers) {
-				Debug.Log("productIdentifiers=" + cnt + ":" + productIdentifier);
-				cnt++;
+			// With no usable product there is nothing to sell, so the shop says so and exits
+			// instead of opening empty.
+			if (paymentList.Count == 0) {
+				OpenErrorDialog("Error_InventoryCheckFailed", NxShopBase.Status.MoneyShop_ExitShop, NxShopBase.Status.MoneyShop_ExitShop);
+				break;
+			}
+			// The entries were checked and converted by addProduct, so they are only copied here.
+			moneyInfo = paymentList.ToArray();
+			string[] productIdentifiers = new string[moneyInfo.Length];
+			for (int i = 0; i < moneyInfo.Length; i++) {
+				productIdentifiers[i] = moneyInfo[i].ProductId;
+				Debug.Log("productIdentifiers=" + i + ":" + productIdentifiers[i]);
 			}
 			// On devices, the store is asked for localized prices, and the status waits until
 			// inventoryCheckSuccess or inventoryCheckFail. Elsewhere, server prices are shown
@@ -379,10 +358,10 @@
 
 	/// <summary>
 	/// Walks the parsed list recursively. Arrays and the "entry" key recurse one level deeper. Each
-	/// object collects its five fields, and only an object with a non-empty title becomes a
-	/// paymentList entry, with missing fields left empty. For example, in
+	/// object collects its five fields, and only an object with a non-empty title is passed to
+	/// addProduct, which decides whether it becomes a paymentList entry. For example, in
 	/// {"entry":[{"title":"A",...}]} the root object adds nothing, while the object inside the
-	/// array adds one entry. Nesting deeper than ten levels makes the indent Substring throw.
+	/// array adds one entry if its id and quantity are usable.
 	/// </summary>
 	void accessPaymentList(JSONObject obj, int level) {
 		Debug.Log(level + ": " + obj.type);
@@ -397,7 +376,7 @@
 			for (int i = 0; i < obj.list.Count; i++) {
 				string key = (string)obj.keys[i];
 				JSONObject j = (JSONObject)obj.list[i];
-				string pp = "==========".Substring(0, level);
+				string pp = new string('=', level);
 				Debug.Log (pp + level + ": " + key + "=" + j.ToString());
 				switch(key) {
 				case "entry":
@@ -424,13 +403,7 @@
 				}
 			}
 			if (title != string.Empty) {
-				Dictionary<string, object> list = new Dictionary<string, object>();
-				list.Add("title", title);
-				list.Add ("price", price);
-				list.Add("product_id", productId);
-				list.Add("description", desc);
-				list.Add("bulk_quantity", bulkQ);
-				paymentList.Add(list);
+				addProduct(title, price, productId, desc, bulkQ);
 			}
 			break;
 		case JSONObject.Type.ARRAY:
@@ -441,6 +414,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Converts the fields of one server product into a paymentList entry. A product without an id,
+	/// or whose quantity is not a positive whole number, cannot be sold; it is logged and left out
+	/// so that the other products still reach the shop. The price is not checked, because on
+	/// devices the store's own price replaces it.
+	/// </summary>
+	private void addProduct(string title, string price, string productId, string desc, string bulkQ) {
+		if (string.IsNullOrEmpty(productId)) {
+			Debug.LogWarning("Product skipped, no product_id: " + title);
+			return;
+		}
+		int number;
+		if (!int.TryParse(bulkQ, out number) || number <= 0) {
+			Debug.LogWarning("Product skipped, bad bulk_quantity '" + bulkQ + "': " + title);
+			return;
+		}
+		// Ids are normalized to carry the prefix. With a prefix "P.", "item001" becomes
+		// "P.item001", while "P.item001" stays unchanged.
+		if (!productId.StartsWith(productIdPrefix)) {
+			productId = productIdPrefix + productId;
+		}
+		// A null description only means that the product is not on sale.
+		string disc = (desc == null) ? string.Empty : desc.ToLower();
+		Debug.Log(paymentList.Count + ": " + title);
+		Debug.Log("  " + productId + " : " + disc);
+
+		NxShopBase.MoneyInfo info = new NxShopBase.MoneyInfo();
+		info.ProductId = productId;
+		info.Number    = number;
+		info.Price     = price;
+		// The check ignores case, so a description "Big SALE" marks the entry as on sale.
+		info.Sale      = disc.Contains("sale");
+		paymentList.Add(info);
+	}
+
 	IEnumerator DoGetPaymentList() {
 		shopBase.ProgressDialog_Open("NowCommunications");
 		WWW www = nxAPIServer.PaymentList();
@@ -456,7 +464,7 @@
 			// DisplayProductList with a half-filled list.
 			shopBase.status = NxShopBase.Status.MoneyShop_DisplayProductList;
 			JSONObject json = new JSONObject(www.text);
-			paymentList = new List<object>();
+			paymentList = new List<NxShopBase.MoneyInfo>();
 			accessPaymentList(json, 0);
 		} else {
 			string errorCode = "Error_Unknown";
